The payment-by-item reports drop payment periods that end on the last day of the chosen range whenever the stored period end carries a time of day. Both overloads of GetContractItemsByDbePayments cut the end date back to midnight and then compare inclusively, so a period ending on 31 December at 06:00 is left out of a range that ends on 31 December. The end date should cover the whole of its day in both overloads. Periods ending at midnight of the following day should still be left out, and the start date should behave as it does now.

Both overloads normalise their dates the same way today. They take the date part and relabel it as UTC with SpecifyKind, so a start of 1 January 2017 becomes 2017-01-01T00:00Z and an end of 31 December 2017 becomes 2017-12-31T00:00Z. The overload that takes an item list then matches period_end_date with $gte startDate and $lte endDate on the server. The other overload loads the contract and skips any period whose PeriodEndDate is below startDate or above endDate. In both cases the upper bound is the first instant of the last day, not its end. The comment above the normalisation already admits that a period ending on endDate after midnight falls outside the range.

The cause is that an inclusive comparison is paired with a bound truncated to midnight. For the start this pairing is right, because midnight is the first instant of the first day. For the end it leaves out almost the whole last day. A report run for a calendar year then quietly loses a year-end period if that period was stored with a time component. Because the two overloads share the flaw, both of their totals are short.

I want a half-open interval. The start stays as it is: midnight UTC of startDate, inclusive. The end becomes midnight UTC of the day after endDate, exclusive. On the server this means $lt against that bound in place of $lte. In memory it means skipping periods whose end is greater than or equal to the bound. I considered pushing endDate to 23:59:59.999 and keeping $lte. I prefer the exclusive next-midnight form because it does not depend on how precisely period end dates are stored, and it reads the same in the BSON filter and in the C# comparison. I keep the SpecifyKind relabelling and do not convert to UTC, because the start date already works that way and changing the time zone handling would move both bounds, which is beyond what is asked.

Take a period ending 2017-12-31T06:00Z with a range from 1 January to 31 December 2017. Today the bound is 2017-12-31T00:00Z, so 06:00 fails $lte and the period is excluded. With the new bound of 2018-01-01T00:00Z, 06:00 passes $lt and the period is counted. A period ending exactly at 2018-01-01T00:00Z is excluded both before and after, since the new comparison is strict. A period ending at 2017-12-31T00:00Z is counted both before and after. The only results that change are periods ending after midnight on the last day, which is the intended difference.

One edge case needs care. AddDays(1) on the date of DateTime.MaxValue throws ArgumentOutOfRangeException. In the item-list overload that would be rethrown, and in the other overload it would produce an empty dictionary. If a caller passes an open-ended maximum date, I fall back to DateTime.MaxValue, marked as UTC, as the exclusive bound. This loses only the last tick of time, which no stored period end will realistically hit.

Each overload now holds the exclusive bound in a local named endExclusive instead of overwriting endDate. That keeps the meaning of the bound clear where it is compared. The comments about inclusive ranges and about values "strictly outside" have to be rewritten, because they would otherwise describe the old behaviour. The comment that says both overloads apply identical boundaries stays true and is kept in substance. Nothing else in the file changes. Signatures, keys, the description trimming, the percentage weighting, and the rethrow and swallow behaviour of the two overloads all stay as they are.

AnalysisHelper and the existing tests call the overload without an item list with whole-day dates, so they keep compiling and now see full-day coverage of the end date. Whether the existing 22000 expectation for contract 170101 over 2017 still holds depends on how that contract's period ends are stored. If they are at midnight the value is unchanged, but this still has to be checked against the fixture. The empty result for 2018 stays empty unless a period ends during 31 December 2018 after midnight.

A test should pin down three cases in both overloads: a period ending at midday on endDate is counted, a period ending exactly at the following midnight is not, and a period ending exactly at startDate midnight is counted. A further case passing DateTime.MaxValue as the end date should return totals rather than an empty or thrown result.

@@ -35,10 +35,14 @@
             try
             {
                 // SpecifyKind relabels the date as UTC at midnight without converting it, so 15
-                // March at 17:30 local becomes 15 March 00:00 UTC. A period ending on endDate but
-                // after midnight falls outside the inclusive range.
+                // March at 17:30 local becomes 15 March 00:00 UTC. The upper bound is the midnight
+                // after endDate and is exclusive, so a period ending at any time on endDate is
+                // counted while one ending at midnight of the following day is not. The last
+                // representable day has no following midnight, so DateTime.MaxValue is used.
                 startDate = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Utc);
-                endDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Utc);
+                DateTime endExclusive = endDate.Date < DateTime.MaxValue.Date
+                    ? DateTime.SpecifyKind(endDate.Date.AddDays(1), DateTimeKind.Utc)
+                    : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
 
                 var collection = database.GetCollection<Contract>(Contract.CollectionName);
                 // The pipeline keeps the one contract, flattens each payment period and then each
@@ -52,7 +56,7 @@
                                             .Unwind("item_payments")
                                             .Unwind("item_payments.item_payment_detail")
                                             .Match(new BsonDocument{ { "item_payments.item_payment_detail.item_number", new BsonDocument("$in", new BsonArray(items)) },
-                                                             { "item_payments.period_end_date", new BsonDocument{ { "$gte", startDate }, { "$lte", endDate } } }})
+                                                             { "item_payments.period_end_date", new BsonDocument{ { "$gte", startDate }, { "$lt", endExclusive } } }})
                                             .Group(new BsonDocument{ { "_id", "$item_payments.item_payment_detail.item_number" },
                                                           { "desc", new BsonDocument("$first","$item_payments.item_payment_detail.item_description") },
                                                           { "payment",new BsonDocument("$sum","$item_payments.item_payment_detail.current_paid_amount") }
@@ -112,10 +116,12 @@
             Dictionary<string, double> charts = new Dictionary<string, double>();
             try
             {
-                // The same midnight-UTC normalisation as the first overload, so both overloads
-                // apply identical date boundaries.
+                // The same midnight-UTC normalisation and exclusive next-midnight upper bound as
+                // the first overload, so both overloads apply identical date boundaries.
                 startDate = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Utc);
-                endDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Utc);
+                DateTime endExclusive = endDate.Date < DateTime.MaxValue.Date
+                    ? DateTime.SpecifyKind(endDate.Date.AddDays(1), DateTimeKind.Utc)
+                    : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
 
                 var collection = database.GetCollection<Contract>(Contract.CollectionName);
                 // First throws when no contract has this id. The catch below then returns the
@@ -124,13 +130,13 @@
                 // Only item numbers present in this dictionary are counted. Each payment is
                 // multiplied by that item's value here.
                 Dictionary<int,double> contractDbeItemPercentage = contract.GetDbeItemPaymentPercentage();
-                // Like the overload that takes an item list, only periods ending from startDate to
-                // endDate, both inclusive, are counted.
+                // Like the overload that takes an item list, only periods ending from startDate
+                // midnight up to, but not including, the midnight after endDate are counted.
                 foreach (var itemPayment in contract.ItemPayments)
                 {
-                    // A period end exactly equal to startDate or endDate is kept, since only
-                    // values strictly outside are skipped.
-                    if (itemPayment.PeriodEndDate < startDate || itemPayment.PeriodEndDate > endDate)
+                    // A period end exactly at startDate midnight or at any time on endDate is
+                    // kept; one ending at or after the following midnight is skipped.
+                    if (itemPayment.PeriodEndDate < startDate || itemPayment.PeriodEndDate >= endExclusive)
                         continue;
                     foreach (var itemPaymentDetail in itemPayment.Payments)
                     {
